Every time the game starts, the per-sector difficulty, richness and solarium values are rolled again, and a saved game does not keep them. A player who continues a save finds the same ship, money and inventory but a different map: a sector that was easy and rich last session may now be hard and poor. The sectors should be part of the save, so that Continue brings back the same map. A new game should still get a freshly rolled map. Saves made before this change must keep loading and simply get a new roll, as today.

Start rolls four arrays indexed by sector over solarium.Length: solariumTop from 50 to 99, solarium from 10 up to one less than ten below that top, dificultades from 1 to 4 and riqueza from 3 to 9. After the loop, sector 0 is fixed to difficulty 20, richness 10 and maxMat 150. guarda stores ship, player, attribute, inventory and statistic values, but none of these four arrays. loadMe reads back only what guarda wrote. So the map of a saved run exists only in memory until the program closes. At the next launch Start rolls a new one, and Continue, which goes through carga and loadMe, plays the old save on that new map. cambioNivel reads manager.dificultades[nivel], so the difficulty of each level changes between sessions even though the save does not.

The fix is to store the four arrays next to the rest of the save and to bring them back wherever the save comes back. The natural place to write them is the end of guarda, which already writes everything else in one pass. I put the writing in a small helper that guarda calls last. Under a key named sectores it stores the array length, and under the prefixes secTop, secSol, secDif and secRiq plus the index it stores one value per sector. I avoid "sol" plus an index on purpose: "sol" is already the key for the player's own solarium, and reusing it as a prefix only invites confusion.

For reading, there are two candidate places: Start and loadMe. Start runs once, because the object survives scene loads. carga calls loadMe each time the player continues. Reading the sectors only in Start would leave a gap. If a save exists and the player starts a new game, the map is rolled again. If they then go back to the menu from the jugador scene, guarda is skipped, so the old save stays on disk. Continue would then load the old save's stats onto the new game's map. Putting the restore inside loadMe ties the sectors to the save they were written with, whichever path loads it.

Start already calls loadMe before its roll loop, so the loop would simply overwrite whatever loadMe restored. loadMe therefore records whether it restored a set in a new private bool. Start rolls only when that bool is false. The roll loop moves into its own method so that stato can call it too.

A stored set is accepted only when the guarda key is nonzero and the stored count is nonzero and equal to solarium.Length. The count check covers old saves. PlayerPrefs.GetInt returns 0 for a key that was never written, so a save from before this change reads sectores as 0 and falls back to a roll, exactly as today. The check also covers an inspector change: if the arrays are resized, a stored set of another length is ignored instead of half-filling the arrays or reading past them. If the count is accepted and guarda has written it, every per-index key up to that count was written in the same pass, so the values read are real.

Sector 0 needs some care. Its difficulty and richness are fixed after the roll, so their stored values are already 20 and 10. maxMat, though, is not one of the stored arrays, and today its entry for sector 0 is set to 150 only in Start. If the restore path skipped that assignment, maxMat[0] would keep whatever the inspector holds. So the three sector 0 assignments go into one small method, which both the roll and the restore call at their end. Its solarium values stay as rolled or as stored, as the old comment described.

New game is stato. Its comment says a new game starts a new ship even when a save exists. Following that, it should also start a new map, so it calls the roll first. The old sectors stay in PlayerPrefs until the next guarda. If the player returns to the menu without saving and chooses Continue, loadMe brings back the old save together with its own map. That is the consistency I want.

I leave niuShip alone. It rebuilds the ship after half a second and reloads jugador, and it is driven from Jugador. Whether it means a whole new run, or only a new ship within the same galaxy, is a gameplay decision this request does not make. The header comment is reworded so that stato and niuShip are no longer described as identical.

Example one: solarium has length 9 and there is no save. loadMe finds guarda at 0, the restore reports false, and Start rolls. Sector 3 might come out as top 72, solarium 41, difficulty 2, richness 6. Sector 0 gets difficulty 20, richness 10 and maxMat 150. Up to this point nothing differs from today. The player returns to the menu from sectores, and the fade saves: sectores becomes 9, secTop3 72, secSol3 41, secDif3 2, secRiq3 6. At the next launch, today's code would roll sector 3 anew, perhaps to difficulty 4 and richness 3. With the change, loadMe finds guarda 1 and a count of 9, restores 72, 41, 2 and 6, sets sector 0 again, and Start skips the roll.

Example two: a save written before this change, with guarda 1 and no sector keys. The count reads 0, the restore reports false, Start rolls a fresh map, and the next guarda stores it. From then on the save keeps its map. Nothing in the existing keys changes name, value or meaning. Only new keys are added, so older saves and the stored format of everything else stay as they are.

Carga needs no change of its own. It already calls loadMe, which now restores the sectors of the save. If a save holds no set, the arrays keep what they have in memory, which is the map rolled at start or by a new game. Going through the other users of these fields: cambioNivel reads dificultades as before, just with persistent values, and mainMenu still only calls carga. Nobody outside this class calls the new helpers. The roll method does not need to be public.

The field comment on the arrays said Start fills them over solarium.Length. That is no longer the whole story, so it now says they are rolled or restored over that length, that a stored set of another length is ignored, and that maxMat is not stored. The comment on guarda gains a sentence about storing the sectors. The file header now mentions the sector save, the conditional roll and the new map on a new game.

A test should pin down that guarda followed by a fresh Start restores every entry of the four arrays unchanged, and that maxMat[0] is 150 on both paths. With guarda at 0, or with sectores missing or differing from solarium.Length, the arrays must be rolled within the old ranges. stato must produce a new roll without touching the stored keys. Continue after that must restore the stored ones. Empty arrays still fail at the sector 0 assignments, as the existing comment warns; the count check keeps an empty stored set from being taken as valid.

@@ -2,10 +2,12 @@
  * Holds the game state and carries it across scene loads, mirroring it into PlayerPrefs. guarda
  * copies health, money, experience, level, points and solarium from Jugador, nine attribute counts
  * from Character, twelve inventory counts from Inventario, and this object's own ship part, color
- * and statistic fields. loadMe reads the same keys back and pushes most of them into those
- * components. Start loads the stored state, reads the save and seen flags and rolls per-sector
- * values. carga continues into sectores, stato and niuShip start over in jugador, and gobacko
- * saves and returns to Menu.
+ * and statistic fields, and it also stores the per-sector values so a saved game keeps its map.
+ * loadMe reads the same keys back and pushes most of them into those components, restoring the
+ * sector values when a save holds a full set of them. Start loads the stored state, reads the save
+ * and seen flags and rolls per-sector values only when none were restored. carga continues into
+ * sectores, stato rolls a new map and starts over in jugador, niuShip starts over in jugador, and
+ * gobacko saves and returns to Menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,11 @@
 
     public bool yes;
     /// <summary>
-    /// dificultades, riqueza, solarium and solariumTop are indexed by sector; Start fills them over
-    /// solarium.Length, so each must be at least that long.
+    /// dificultades, riqueza, solarium and solariumTop are indexed by sector; they are rolled or
+    /// restored over solarium.Length, so each must be at least that long. guarda stores all four
+    /// with that length, and a stored set is restored only if its length matches solarium.Length
+    /// now, so resizing the arrays in the inspector makes older saves fall back to a fresh roll.
+    /// maxMat is not stored; only its sector 0 entry is set here.
     /// </summary>
     public int[] dificultades;
     public int[] riqueza;
@@ -144,6 +149,11 @@
     public GameObject camRad;
 
     public int inve;
+
+    /// <summary>
+    /// Set by loadMe: true when the sector values came from the save, so Start must not roll them.
+    /// </summary>
+    bool sectoresGuardados;
 
     void Update() {
         if (starnest){
@@ -231,6 +241,10 @@
         rec = PlayerPrefs.GetInt("rec");
         expGet = PlayerPrefs.GetInt("expGet");
         cantFixes = PlayerPrefs.GetInt("cantFixes");
+
+        // Sector values come back with the save they belong to; without a matching stored set the
+        // arrays keep what they hold now.
+        sectoresGuardados = cargaSectores();
     }
 
     /// <summary>
@@ -259,7 +273,8 @@
     /// <summary>
     /// Writes the whole state: component values are first copied into this object's fields and then
     /// stored. It also records vist, which Start has already set to 1, and marks a save as present
-    /// for the next Start.
+    /// for the next Start. The per-sector values are stored last, together with their count, so
+    /// Continue finds the same sectors.
     /// </summary>
     public void guarda(){
         saveMe = 1;
@@ -331,11 +346,15 @@
         PlayerPrefs.SetInt("rec", (int)rec);
         PlayerPrefs.SetInt("expGet", (int)expGet);
         PlayerPrefs.SetInt("cantFixes", (int)cantFixes);
+        guardaSectores();
     }
 
     public void stato()
     {
-        // A new game starts a new ship even when a save exists; Continue is what loads it.
+        // A new game starts a new ship even when a save exists; Continue is what loads it. It also
+        // rolls a new map, so the sectors of the stored game are not carried into the new one; they
+        // stay in PlayerPrefs until the next guarda and come back if that save is continued.
+        sorteaSectores();
         restart = true;
         player.SetActive(true);
         camara.SetActive(true);
@@ -440,6 +459,19 @@
         }
         // vist becomes 1 only after visto is read, so the next save records this viewing.
         vist = 1;
+        // loadMe has already run above; it restores the sectors of a save that holds them, and
+        // only otherwise is a new map rolled.
+        if (!sectoresGuardados)
+        {
+            sorteaSectores();
+        }
+    }
+
+    /// <summary>
+    /// Rolls new values for every sector and then fixes sector 0.
+    /// </summary>
+    void sorteaSectores()
+    {
         for (int i = 0; i < solarium.Length; i++)
         {
             // Random.Range with ints excludes the top, so solariumTop is 50 to 99, and solarium
@@ -450,10 +482,55 @@
             dificultades[i] = UnityEngine.Random.Range(1, 5);
             riqueza[i] = UnityEngine.Random.Range(3, 10);
         }
-        // Sector 0 is overridden after the loop with difficulty 20, richness 10 and maxMat 150,
-        // while its solarium values stay random; the arrays must not be empty.
+        fijaSectorCero();
+    }
+
+    /// <summary>
+    /// Sector 0 is overridden with difficulty 20, richness 10 and maxMat 150, while its solarium
+    /// values stay as rolled or stored; the arrays must not be empty.
+    /// </summary>
+    void fijaSectorCero()
+    {
         dificultades[0] = 20;
         riqueza[0] = 10;
         maxMat[0] = 150;
     }
+
+    /// <summary>
+    /// Stores the four sector arrays over solarium.Length, with that length under sectores.
+    /// </summary>
+    void guardaSectores()
+    {
+        PlayerPrefs.SetInt("sectores", solarium.Length);
+        for (int i = 0; i < solarium.Length; i++)
+        {
+            PlayerPrefs.SetInt("secTop" + i, solariumTop[i]);
+            PlayerPrefs.SetInt("secSol" + i, solarium[i]);
+            PlayerPrefs.SetInt("secDif" + i, dificultades[i]);
+            PlayerPrefs.SetInt("secRiq" + i, riqueza[i]);
+        }
+    }
+
+    /// <summary>
+    /// Restores the sector arrays when a save is present and holds a set of the current length,
+    /// and reports whether it did. A save written without sector keys reads sectores as 0, so it
+    /// is left to a fresh roll, as is a set stored with another length.
+    /// </summary>
+    bool cargaSectores()
+    {
+        int cantidad = PlayerPrefs.GetInt("sectores");
+        if (PlayerPrefs.GetInt("guarda") == 0 || cantidad == 0 || cantidad != solarium.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < cantidad; i++)
+        {
+            solariumTop[i] = PlayerPrefs.GetInt("secTop" + i);
+            solarium[i] = PlayerPrefs.GetInt("secSol" + i);
+            dificultades[i] = PlayerPrefs.GetInt("secDif" + i);
+            riqueza[i] = PlayerPrefs.GetInt("secRiq" + i);
+        }
+        fijaSectorCero();
+        return true;
+    }
 }
